When a payment or credit row has disappeared by the time we update it, the resulting error does not say which one. Updating a missing credit ends in a bare null reference, marking a single payment as sent gives a generic sequence error, and the two batch updates after an export surface only EF Core's own concurrency error. Please make these failures identify the payment or credit involved, and the transaction ID when one could not be stored, so that someone can reconcile the record. Successful updates must behave exactly as they do now.

Four methods update payment rows that are expected to exist, and each fails unhelpfully when one does not. UpdateCredit uses SingleOrDefault and then assigns to foundPayment.CreditAmount straight away, so a missing row becomes a NullReferenceException. UpdatePaymentTransactionDetails uses Single, which throws an InvalidOperationException about an empty sequence. MarkAsSentAsync and UpdateWithQBIDAsync both finish with a plain SaveChangesAsync, so a missing row shows up as a DbUpdateConcurrencyException that talks about affected rows. In all four cases the key is known, yet the message leaves it out.

This matters most after an export. The customer credit and customer payment senders both call MarkAsSentAsync and UpdateWithQBIDAsync, and by the time a transaction ID is being stored the other system has probably already accepted the transaction. If the write fails, the person sorting it out needs the payment ID and the transaction ID together. A row count gives them neither.

For the two single-row methods I check the query result before using it. UpdateCredit keeps SingleOrDefault and throws an InvalidOperationException naming credit.ID. UpdatePaymentTransactionDetails moves from Single to SingleOrDefault with the same kind of check. No row therefore still means InvalidOperationException there, and more than one matching row still makes the LINQ call itself throw. The summary currently credits Single with both failures, so it has to be reworded. I put the class and method name at the front of each message so that the source is clear wherever the text ends up.

For the batch methods I could query for the IDs before saving, but that adds a round trip to every successful export and still leaves a gap between the check and the write. The concurrency exception already carries the entries involved, so reading them when the save fails costs nothing on the normal path. Both methods need the same translation, so one private method that performs the save and takes the calling method's name is enough. It picks the payment entities out of Entries and adds TxnId where the entity has one. MarkAsSentAsync normally reports just IDs, while UpdateWithQBIDAsync reports the ID with the transaction it was trying to store.

The exception type deserves care. I throw DbUpdateException with the original as the inner exception. DbUpdateConcurrencyException derives from it, so a handler for DbUpdateException keeps working, and the original entries stay reachable through InnerException. A handler written specifically for the concurrency type would no longer match, which should be checked in the calling code, although a general handler seems more likely. UpdateCredit changes from NullReferenceException to InvalidOperationException, and I doubt anyone relies on the former.

There are two limits. The context may be tracking other kinds of entity, and the save writes whatever is pending, so a concurrency failure may not involve a payment at all. In that case the list is empty and I rethrow the original rather than blame a payment. Also, EF Core probably stops at the first update that matches nothing, so with several missing rows the message may name only one of them. That is still an actionable lead, and the wording says what did not match without claiming to be a complete list.

Take a credit with ID 42 whose row has been deleted. Today UpdateCredit throws a null reference at the first assignment; afterwards it says "EMCustomerPaymentRepository - UpdateCredit: Credit 42 was not found, so its changes were not saved." Take UpdateWithQBIDAsync with key 57 and value "A1-9", where row 57 is gone and untracked. Today the caller gets the EF Core concurrency error; afterwards the message contains "ID 57 (transaction A1-9)", with that concurrency error inside it.

Tests should pin the missing-row case for each of the four methods, checking the exception type and that the ID is in the message, plus the transaction ID for UpdateWithQBIDAsync. The batch cases should also assert that InnerException is the DbUpdateConcurrencyException. One more should make a non-payment entity fail during the save and confirm that its original exception comes through untouched. Ordinary successful updates need a check that the same values are stored as before.

@@ -402,7 +402,13 @@
                 .Where(i => i.ProjectPaymentReceivedId == credit.ID)
                 .SingleOrDefault();
 
-            // credit.ID must match a stored row, since the query result is used directly.
+            // A credit whose row is gone is reported by its ID, before any field is assigned.
+            if (foundPayment == null)
+            {
+                throw new InvalidOperationException(
+                    "EMCustomerPaymentRepository - UpdateCredit: Credit " + credit.ID + " was not found, so its changes were not saved.");
+            }
+
             foundPayment.CreditAmount = credit.CreditAmount;
             foundPayment.CreditReason = credit.CreditReason;
             foundPayment.CreateDate = credit.CreateDate;
@@ -424,14 +430,21 @@
 
         /// <summary>
         /// Marks one payment as sent by loading it tracked and setting SentToAccounting to 1.
-        /// Single throws when no row, or more than one row, matches currentPayment.ID. The entity
-        /// stays tracked after the save.
+        /// Throws an InvalidOperationException when no row, or more than one row, matches
+        /// currentPayment.ID; for a missing row the message names the ID. The entity stays tracked
+        /// after the save.
         /// </summary>
         public void UpdatePaymentTransactionDetails(EMCustomerPayment currentPayment)
         {
             ProjectPaymentsReceived foundPayment = context.ProjectPaymentsReceived
                 .Where(x => x.ProjectPaymentReceivedId == currentPayment.ID)
-                .Single();
+                .SingleOrDefault();
+
+            if (foundPayment == null)
+            {
+                throw new InvalidOperationException(
+                    "EMCustomerPaymentRepository - UpdatePaymentTransactionDetails: Payment " + currentPayment.ID + " was not found, so it was not marked as sent.");
+            }
 
             foundPayment.SentToAccounting = 1;
 
@@ -464,7 +477,7 @@
                 context.Entry(payment).Property(x => x.SentToAccounting).IsModified = true;
             }
 
-            await context.SaveChangesAsync();
+            await SavePaymentUpdatesAsync(nameof(MarkAsSentAsync));
         }
 
         
@@ -699,7 +712,37 @@
 
             // One save writes both the tracked edits and all of the stub updates for the whole
             // dictionary.
-            await context.SaveChangesAsync();
+            await SavePaymentUpdatesAsync(nameof(UpdateWithQBIDAsync));
+        }
+
+        /// <summary>
+        /// Saves the pending changes. When an update matches no stored payment, the error names the
+        /// payment ID and, if the entity has one, its transaction ID.
+        /// </summary>
+        private async Task SavePaymentUpdatesAsync(string methodName)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                List<string> unmatched = ex.Entries
+                    .Select(e => e.Entity)
+                    .OfType<ProjectPaymentsReceived>()
+                    .Select(p => "ID " + p.ProjectPaymentReceivedId
+                        + (p.TxnId == null ? "" : " (transaction " + p.TxnId + ")"))
+                    .ToList();
+
+                // A failure that involves no payment keeps its original error.
+                if (unmatched.Count == 0)
+                {
+                    throw;
+                }
+
+                throw new DbUpdateException(
+                    "EMCustomerPaymentRepository - " + methodName + ": No stored payment matched " + string.Join(", ", unmatched) + ".", ex);
+            }
         }
 
 
